Looking up a subfolder setting by entity name only works when the name is spelled with exactly the same letter case as the stored one. If a setting was saved as "account" and the lookup uses "Account", nothing is found and the caller gets null, as if the entity had no setting. Callers need a way to say how names are compared, at least case-insensitively, without writing their own loop over the settings. The existing lookup must keep its exact, case-sensitive behaviour for anyone who relies on it today.

The static `FindByEntityName` walks the list of settings and returns the first one whose `EntityName` equals the given name using the string `==` operator. In C# that operator compares ordinally, so it is exact and case-sensitive. Its doc comment says as much. There is no other lookup in the class, and the class exposes no way to compare its own name except reading `EntityName` and comparing it by hand.

This matters because the entity names are typed or chosen in a configuration tool and stored as plain strings, and nothing in the class normalises them. With a list holding a single setting named "account" and the lookup called with "Account", the loop compares "account" == "Account", gets false, and returns null. The caller cannot tell that from "there is no setting for this entity". The only fix today is for each caller to copy the loop with its own comparison, which defeats the point of having a helper here.

I want the comparison to be a choice the caller makes, and `StringComparison` is the natural way to express that. It is in `System`, which the file already imports, and it covers ordinal, ordinal ignore-case and culture-aware comparisons in one parameter. A plain `bool ignoreCase` would be simpler, but it would leave callers no way to ask for anything else, and `StringComparison` is the form the framework's own string APIs use. So I add an overload of `FindByEntityName` that takes a `StringComparison` after the list. The existing two-argument overload stays with the same signature and delegates with `StringComparison.Ordinal`.

The matching itself belongs on the setting, so I also add an instance method `MatchesEntityName(string name, StringComparison comparison)` that returns `string.Equals(this.entityName, name, comparison)`. The three-argument finder calls it for each setting. Callers that already hold one setting and want to check it against a name get the same rule without reaching into `EntityName`. That keeps the comparison defined in one place.

Compatibility needs care. The old `==` treats two nulls as equal and a null against a non-null string as unequal. The static `string.Equals(string, string, StringComparison)` does the same. With `StringComparison.Ordinal` it compares exactly as `==` does. So the two-argument overload returns the same setting as before for every input, including a null name matching a setting whose name was set to null, and it still returns the first match in list order. Passing a null list still throws inside the `foreach` as it does now. I add no guard, because that would change what callers see. An undefined `StringComparison` value makes `string.Equals` throw an `ArgumentException`. That is the framework's own behaviour, and I let it surface rather than inventing a fallback.

For examples, take a list with settings "contact" and "account" in that order. Under the present code, `FindByEntityName("Account", list)` returns null, and so does the two-argument call under the new code. `FindByEntityName("Account", list, StringComparison.OrdinalIgnoreCase)` returns the "account" setting. `FindByEntityName("account", list)` returns the "account" setting before and after. If the list held both "Account" and "account", the ignore-case lookup returns whichever comes first, which matches the first-match rule the doc comment already states.

The comments need updating. The file header mentions only a lookup by entity name, and it should now say the comparison can be chosen, with exact matching as the default. The doc comment on the two-argument overload stays true as written: it still scans linearly, matches exactly and case-sensitively, and returns null when nothing matches. The new overload gets its own comment that names the comparison and gives the ignore-case case as the motivating use. `ToString` and `Clone` are unaffected, and the constructors do not change.

A test should check that the two-argument overload stays case-sensitive, returning null for "Account" against "account". The three-argument overload with `OrdinalIgnoreCase` should find it. Both overloads should return the first of two entries that match. A null name should match only a setting whose name is null under either overload. `MatchesEntityName` should agree with the finder on the same pairs. An empty list should give null for both overloads.

No names other files may rely on change: the class, its properties, the constructors and the existing `FindByEntityName` signature all stay as they are. The additions are a new overload and a new instance method. Existing call sites bind to the same two-argument method as before.

@@ -1,6 +1,7 @@
 /*
  * Holds an entity name with an ordered list of subfolder names. A static helper looks up a setting
- * by entity name in a list of settings, and Clone gives a copy with its own list.
+ * by entity name in a list of settings, and Clone gives a copy with its own list. The lookup matches
+ * names exactly by default; callers may pass a StringComparison, for example to ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// Compares the entity name with the given name using the given comparison. Two null names
+        /// match, and a null name never matches a non-null one.
+        /// </summary>
+        public bool MatchesEntityName(string name, StringComparison comparison)
+        {
+            return string.Equals(this.entityName, name, comparison);
+        }
+
+        /// <summary>
         /// For example, "account" with subfolders "A" and "B" gives "account {Subfolders: A / B}",
         /// and with no subfolders it gives "account {Subfolders: }".
         /// </summary>
@@ -58,9 +68,19 @@
         /// </summary>
         public static EntitySubfolderSetting FindByEntityName(string name, List<EntitySubfolderSetting> settings)
         {
+            return FindByEntityName(name, settings, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Linear scan returning the first setting whose name matches under the given comparison,
+        /// or null when none matches or the list is empty. Pass StringComparison.OrdinalIgnoreCase
+        /// to find a setting named "account" when looking up "Account".
+        /// </summary>
+        public static EntitySubfolderSetting FindByEntityName(string name, List<EntitySubfolderSetting> settings, StringComparison comparison)
+        {
             foreach (EntitySubfolderSetting setting in settings)
             {
-                if (setting.EntityName == name)
+                if (setting.MatchesEntityName(name, comparison))
                     return setting;
             }
             return null;
